When an object comes from XML, the deletion legal basis is not validated consistently. An object with a deletion basis but no end date passes the xml-mode checks, although the same mistake is reported for the object form. A deletion basis with an empty href also satisfies the rule that an ended object needs one, and migration writes it out as a deletion basis leading nowhere.

In xml mode a real deletion basis without any end date should give error 10902. One with an empty href should count as missing, both in the 10901 check and in migrated output.

The two rules about ending an object mirror each other: an end date requires a deletion basis (10901), and a deletion basis requires an end date (10902). The first rule gets the xml flag and switches to the Relation form when it is set. The second is called with only the error list, and its condition looks solely at podstawaPrawnaUsunieciaObiektu. Its own comment admits there is no relation branch. Since only the Relation form is filled in xml mode, the second rule has nothing to look at for data that has just been read.

Take an object where koniecObiekt and koniecWersjaObiekt are both null, podstawaPrawnaUsunieciaObiektu is null, and the relation has Href "urn:pzgik:id:X". Under the present lines, CheckConstraints(true) evaluates the last part of the 10902 condition as false and adds nothing, so the contradiction goes unnoticed. With the flag passed through and the relation consulted, the same input gives one 10902 error naming koniecWersjaObiekt, which is the field the rule already reports for the object form.

The second weakness is what counts as having a basis. The 10901 condition in xml mode asks only whether the relation is null. With koniecObiekt set and a relation whose Href is empty, that test is false and no 10901 appears, although no basis is actually named. After the change this input gives one 10901 error naming podstawaPrawnaUsunieciaObiektu_relation, exactly as if the element were absent. The relation's own checks may probably also complain about an empty link, but that is a different message and does not state the rule about ended objects.

Extending the 10902 rule on a bare null test would make this worse: an empty element on a live object would be reported as a deletion without an end date, though nothing is being deleted. So both rules need the same notion of presence, namely a relation that exists and has a non-empty Href. I put that into one small private method, so the two checks and the writer cannot drift apart.

Migrate mode in ToXml needs the same answer. There the deletion basis is appended whenever the relation is not null, passing its Href along even when that is empty. The comment above it says the deletion basis has no nil form and is left out when absent, so omitting an element without a target follows the intent already stated there. I considered writing a nil element instead, but that would contradict the comment and introduce a form this output does not use for the deletion basis. A relation with a non-empty Href is still written unchanged.

For the 10902 rule I could split it into two exclusive branches, as the 10901 rule does. That would lose something, though: today an object form without an end date is reported whatever flag the caller passes. I keep the object form tested in both modes and add the relation only when xml is true. Because the two are joined in a single condition, having both forms set still yields one error, not two. In the default mode the relation is deliberately ignored, so that mode's result does not change.

One consequence deserves attention. If an end date is present in the file but cannot be parsed, the field probably stays null, and a deletion relation will then bring a 10902 error alongside whatever the parser reports. I accept that, because as far as the loaded object is concerned the date really is missing. Files that passed before can now fail validation, which is the point of the change.

Tests should pin the xml-mode combinations: a relation with an Href and no end dates gives 10902; the same relation with either end date gives neither error; an empty Href with an end date gives 10901; an empty Href without dates gives neither. One more should run the first case with xml false and expect no 10902, and another should confirm that migrate mode omits podstawaPrawnaUsunieciaObiektu for an empty Href and keeps a non-empty one as it is.

@@ -150,7 +150,7 @@
 			// The return values are ignored; each helper appends directly into bledy.
 			CheckErrorRelations(bledy, xml);
 			CheckErrorWersjonowanie(bledy, xml);
-			CheckErrorUsuniecieObiektu(bledy);
+			CheckErrorUsuniecieObiektu(bledy, xml);
 
 			return bledy;
 		}
@@ -181,10 +181,11 @@
 
 			if(xml)
 			{ 
-				// In xml mode only the Relation form is filled, so it is the one tested. Example:
-				// koniecObiekt set and no deletion relation gives exactly one 10901 error naming
+				// In xml mode only the Relation form is filled, so it is the one tested; a relation
+				// with an empty Href counts as missing. Example: koniecObiekt set and no deletion
+				// relation, or one with an empty Href, gives exactly one 10901 error naming
 				// podstawaPrawnaUsunieciaObiektu_relation.
-				if ((koniecObiekt != null || koniecWersjaObiekt != null) && podstawaPrawnaUsunieciaObiektu_relation == null)
+				if ((koniecObiekt != null || koniecWersjaObiekt != null) && !HasPodstawaPrawnaUsunieciaObiektuHref())
 				{
 					blad = new Blad(KatalogBledow.BladKatalogowy(10901), this, nameof(podstawaPrawnaUsunieciaObiektu_relation));
 					bledy?.Add(blad);
@@ -202,14 +203,27 @@
 			return blad;
 		}
 
+		/// <summary>
+		/// Tells whether the Relation form of the deletion basis points at anything. A relation
+		/// with an empty Href names no basis, so the checks and ToXml treat it as a missing one.
+		/// </summary>
+		private bool HasPodstawaPrawnaUsunieciaObiektuHref()
+		{
+			return podstawaPrawnaUsunieciaObiektu_relation != null
+				&& !string.IsNullOrEmpty(podstawaPrawnaUsunieciaObiektu_relation.Href);
+		}
+
 		// Jeżeli występuje podstawaPrawnaUsunieciaObiektu to atrybut koniecObiekt/koniecWersjaObiektu jest wymagane
-		private Blad CheckErrorUsuniecieObiektu(List<Blad> bledy = null)
+		private Blad CheckErrorUsuniecieObiektu(List<Blad> bledy = null, bool xml = false)
 		{
 			Blad blad = null;
 
-			// Reads only the object form; CheckConstraints calls it without the xml flag, so it
-			// has no relation branch.
-			if (koniecObiekt == null && koniecWersjaObiekt == null && podstawaPrawnaUsunieciaObiektu != null)
+			// The object form is tested in both modes, the Relation form only in xml mode. Both
+			// forms together still give a single 10902 error.
+			bool jestPodstawaUsuniecia = podstawaPrawnaUsunieciaObiektu != null
+				|| (xml && HasPodstawaPrawnaUsunieciaObiektuHref());
+
+			if (koniecObiekt == null && koniecWersjaObiekt == null && jestPodstawaUsuniecia)
 			{
 				blad = new Blad(KatalogBledow.BladKatalogowy(10902), this, nameof(koniecWersjaObiekt));
 				bledy.Add(blad);
@@ -260,8 +274,9 @@
 					egbPodstawaPrawnaUtworzeniaWersjiObiektuNullElement.Attributes.Remove(egbPodstawaPrawnaUtworzeniaWersjiObiektuNullElement.Attributes["xsi:nil"]);
 				}
 
-				// The deletion basis has no nil form; it is left out entirely when absent.
-				if (podstawaPrawnaUsunieciaObiektu_relation != null)
+				// The deletion basis has no nil form; it is left out entirely when absent or when
+				// its Href is empty.
+				if (HasPodstawaPrawnaUsunieciaObiektuHref())
 					val_egbEGB_OgolnyObiekt.AppendXmlElement("egb:podstawaPrawnaUsunieciaObiektu", href: podstawaPrawnaUsunieciaObiektu_relation.Href);
 
 				if (dokument2_relation != null)
